Facade performance telemetry cannot be switched on: the check that decides whether to record always says no, so nobody can collect timings when they need them. Setting GARRIZO_FACADE_PERF_ENABLED to 1, true, yes or on before the process starts should turn recording on. Letter case and surrounding spaces should not matter. Anything else, or no value, must leave it off as today. Someone who switches it on without saying where the log goes should still get a facade-performance.log, in their temporary folder. The existing log path settings keep their precedence, and a bad environment must never break callers.

The cause sits in `IsEnabled`. It stores false in `_isEnabledCached` and returns false without consulting anything, so every answer is the same whatever the machine is configured to do. The field is a nullable bool, which suggests a lazily computed answer, but nothing is ever computed. Telemetry that cannot be enabled is of no use to someone trying to find out why a relink or a purge is slow.

The switch should be an environment variable. The log location is already chosen that way, through `GARRIZO_FACADE_PERF_LOG_PATH` and `GARRIZO_E2E_REPORT_PATH`, so `GARRIZO_FACADE_PERF_ENABLED` sits naturally beside them and needs no settings screen or new public member. The alternative of treating a configured log path as consent is tempting, but it would start logging for anyone who has the path set for some other reason. An explicit switch keeps the default off.

For the accepted values I want a short positive list: 1, true, yes and on, trimmed and compared without regard to case. Everything else means off, including a typo. I prefer that to treating any non-blank value as on, because then 0 or false would enable the very thing they are meant to disable. `bool.TryParse` alone would reject 1, which is probably the first thing people type.

With the variable set to 1, `IsEnabled` returns false today and returns true afterwards. With " TRUE " it also goes from false to true, since the spaces are trimmed and the comparison ignores case. With 0, an empty string or no variable at all, it returns false both before and after, so a machine that has not opted in behaves as it does now.

I read the setting once, in the initializer of `_isEnabledCached`, and make that field a readonly bool. The check runs at the start of recording calls, so it should cost no more than a field read, and the runtime guarantees that the initializer finishes before other threads see the class. A nullable filled in on first use would need its own thought about racing readers. The price is that changing the variable later in the same process has no effect, which the comments should say plainly.

Reading during type initialization brings one hazard. An exception there surfaces as a `TypeInitializationException` on every later use of the class, which would take down callers that only wanted to record a number. Reading an environment variable can fail with a security exception on some runtimes, so the reader catches everything and answers false. That matches the rule that telemetry stays out of the way of real work.

Enabling alone is not enough, because `ResolveLogPath` returns null when neither path variable gives it a location. A user who sets only the switch would then see no log and no hint why. I add a last resort: the temporary folder, with the usual file name. With both path variables unset, the method returns null today and a `facade-performance.log` under the temp folder afterwards. If `GARRIZO_E2E_REPORT_PATH` is C:\runs\report.json, it returns C:\runs\facade-performance.log in both cases. If it is a bare report.json, there is no directory part, so today's null also becomes the temp location.

I considered making the switch count as off when no path is configured, but that only moves the silence somewhere else. The temp folder is normally writable without any setup. Looking it up can still fail, so that step has its own catch and returns null, which keeps the meaning that null already has: nowhere to log. The file name now serves three locations, so I give it one constant; the two existing results stay the same. Several processes using the fallback would share one file, and anyone who needs them separate can set the path variable.

For callers, no signature changes. What differs is that, once someone opts in, the calls do real work. The async unlink path calls `Flush(250)` after recording its timings, so it may then wait briefly for the queue, probably no longer than the 250 ms it asks for. That is acceptable for a diagnostic mode chosen on purpose, and it is another reason to keep the default off.

Tests should pin the accepted spellings, including mixed case and padding, and the refusals: unset, blank, 0, false and an unknown word. Because the answer is fixed when the class initializes, each of those cases needs a fresh process with the variable set beforehand. For the path, the order matters most: the configured path wins, then the report's folder, then the temp folder. A case with a directory-less report path is worth having, since it now reaches the fallback.

@@ -1,5 +1,6 @@
 /*
- * Writes best-effort performance telemetry as single-line key=value events to a log file. The
+ * Writes best-effort performance telemetry as single-line key=value events to a log file. It is
+ * off unless GARRIZO_FACADE_PERF_ENABLED is 1, true, yes or on when the class is first used. The
  * Record methods check IsEnabled, update Interlocked counters and format an event in WriteEvent.
  * EnqueueLine then pushes the event onto a bounded queue that a background thread started lazily
  * by EnsureWriterStarted drains in batches. Lines that cannot be queued are counted and later
@@ -108,7 +109,15 @@
     /// </summary>
     public static class FacadePerformanceTelemetry
     {
-        private static bool? _isEnabledCached;
+        /// <summary>
+        /// File name used whenever only a folder for the log is known.
+        /// </summary>
+        private const string DefaultLogFileName = "facade-performance.log";
+        /// <summary>
+        /// Read once when the class is initialized, so changing the environment variable later in
+        /// the same process has no effect.
+        /// </summary>
+        private static readonly bool _isEnabledCached = ReadEnabledSetting();
         /// <summary>
         /// Greedy match of a "&lt;building&gt;_Zone&lt;digits&gt;_" prefix, ignoring case; for
         /// "A_Zone1_B_Zone2_C" the building group is "A_Zone1_B" and the zone is "2".
@@ -159,8 +168,29 @@
 
         private static bool IsEnabled()
         {
-            _isEnabledCached = false;
-            return false;
+            return _isEnabledCached;
+        }
+
+        /// <summary>
+        /// Telemetry is opt-in: only 1, true, yes or on in GARRIZO_FACADE_PERF_ENABLED enables it,
+        /// ignoring case and surrounding spaces. A missing, blank or unknown value means off.
+        /// </summary>
+        private static bool ReadEnabledSetting()
+        {
+            try
+            {
+                string setting = Environment.GetEnvironmentVariable("GARRIZO_FACADE_PERF_ENABLED")?.Trim();
+                return string.Equals(setting, "1", StringComparison.Ordinal)
+                    || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(setting, "yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(setting, "on", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // This runs during type initialization, where an exception would make every later
+                // call into the class fail.
+                return false;
+            }
         }
 
         /// <summary>
@@ -187,7 +217,8 @@
         /// GARRIZO_FACADE_PERF_LOG_PATH wins. A value that is an existing directory, or has no
         /// extension, is treated as a folder, so "C:\logs" becomes
         /// "C:\logs\facade-performance.log", while "perf.txt" is used as given. Otherwise the log
-        /// goes beside the file named by GARRIZO_E2E_REPORT_PATH, and null means there is nowhere
+        /// goes beside the file named by GARRIZO_E2E_REPORT_PATH, and failing that into the
+        /// temporary folder. Null means that folder could not be found either, so there is nowhere
         /// to log.
         /// </summary>
         private static string ResolveLogPath()
@@ -197,7 +228,7 @@
             {
                 string trimmed = configuredPath.Trim();
                 if (Directory.Exists(trimmed) || string.IsNullOrWhiteSpace(Path.GetExtension(trimmed)))
-                    return Path.Combine(trimmed, "facade-performance.log");
+                    return Path.Combine(trimmed, DefaultLogFileName);
                 return trimmed;
             }
 
@@ -206,10 +237,18 @@
             {
                 string reportDirectory = Path.GetDirectoryName(reportPath);
                 if (!string.IsNullOrWhiteSpace(reportDirectory))
-                    return Path.Combine(reportDirectory, "facade-performance.log");
-            }
-
-            return null;
+                    return Path.Combine(reportDirectory, DefaultLogFileName);
+            }
+
+            // Switching telemetry on without naming a location should still produce a log.
+            try
+            {
+                return Path.Combine(Path.GetTempPath(), DefaultLogFileName);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
